The place tool's options offer only two numeric editors, so every start angle and angle step has to be entered as a number, even the usual ones such as 45° or 90°. Users should be able to pick common angles for either value from a menu. It should open with a click on the value's label, or a right-click on the label or editor. The menu should mark the angle currently set and offer its opposite. A pick must reach the tool immediately, as typing does, but must not be stored until Store is pressed.

The control has one job: it holds the start angle and the angle step of a ToolPlaceObject and passes every change on to the tool. Today the two NumericEditor instances are the only place to set these values. Each starts at 1, has the value type Angle, and reports through ValueChanging and ValueChanged. A user who wants a quarter turn has to enter it, and has to do so again each time the direction changes.

Placing objects is work where a handful of angles covers most cases. The start angle is usually a multiple of 45°, and the step is usually a small divisor of a full turn. Entering these as numbers is slow, and a slip while typing goes straight into the tool, because the header comment says each change is written as it is typed. A short list of ready angles removes that risk for the common cases and leaves the editors for everything else.

I choose a context menu rather than new buttons or a combo box. The texts and layout of the labels come from ApplyResources, so an extra visible control would need a position and size that fit the localized layout, and I do not want to touch that. A ContextMenuStrip needs no room on the panel. Its captions can be plain numbers with a degree sign, which need no translation either.

The two values want different lists. For the start angle I offer the eight directions from 0° to 315° in steps of 45°. For the step I offer 0, 5, 10, 15, 30, 45, 60, 90, 120 and 180 degrees, where 0 switches the rotation off. The lists are integer arrays in degrees because that is how people read them. The comment above InitializeComponent gives the editor limits as -2π..2π, so the editors work in radians, and each item therefore keeps its radian value in Tag.

Negative angles are legal too, but listing every preset twice would make the menu long. Instead, the last item always shows the opposite of the current value. With 45° in the editor it reads -45°, and with -45° it reads 45°. The limits are symmetric, so the opposite of a permitted value is always permitted. At zero there is no opposite, so that item and the separator above it are hidden.

The menu has to reflect the editor at the moment it appears, since the value can change by typing or through the tool in the meantime. I therefore refresh the check marks and the last item in the Opening handler and keep no separate state. The comparison uses a tolerance of 0.0001 radians. That forgives rounding from the conversion or from the editor, and it is far below the smallest gap between two presets, which is 5° or about 0.087 radians.

Consider a concrete case. The start angle is 0 and the user wants 45°. At present they enter the number, the editor raises its events, and doAngleSet receives true and about 0.785398. With the menu they click the label and pick 45°. The item's Tag is 45 * π / 180, the same 0.785398, and doAngleSet receives true and the value the editor then holds. When the menu opens again, 45° is checked and the last item reads -45°.

A second case is a value that is not in the list. If the editor holds 1, as it does right after InitializeComponent, no preset lies within the tolerance, so nothing is checked. The last item shows the opposite of 57.2958°, formatted with at most two decimals, which gives -57.3° under a culture with a decimal point. Its Tag is exactly -1, so the rounding affects only the caption and never the value that is applied.

I do not know for certain whether assigning Value in code raises ValueChanged on NumericEditor. The click handler therefore sets the editor and then calls doAngleSet itself with the editor's value. If the event fires as well, the tool just receives the same number twice, which should be harmless because each editor already reports through two events. Reading the value back from the editor, rather than passing Tag, keeps the tool and the display equal if the editor ever adjusts what it is given.

One click handler and one Opening handler serve both menus. The owner of the clicked item says which menu it belongs to, and from that follows the same boolean flag the existing comment describes: true for Angle and false for AngleStep. Separate handlers per value would only repeat the same lines. Without a ToolPlaceObject parent, a pick changes only the editor, which matches what the header comment says about that situation.

The labels get the menu as their ContextMenuStrip and also open it on a left click, with a hand cursor as a hint that they react. The left click needs an explicit check of the button, because MouseClick is raised for the right button too and the menu would otherwise be shown twice. The editors get the same menu for a right-click. The text field inside an editor probably keeps its own edit menu, which still has to be tried out, and this is one reason why the label is the main way in.

Both menus are created with the components container, like the tooltip. A ContextMenuStrip owns a window handle once it has been shown, so the container should go away together with the control. I add the usual Dispose override, which disposes components and then calls the base class.

Saving stays a separate decision. A pick goes only to the editor and the tool, and nothing in the new handlers touches the configuration. Somebody can try several angles without altering the stored defaults and press Store once the result is right. The handlers attached to ValueChanging and ValueChanged also stay, so typing works as before.

A test should pick 90° from the start angle menu and check that the tool's Angle is π/2 while AngleStep keeps its value, and then do the reverse with the step menu. It should open the menu at 0 and find 0° checked and the opposite item hidden, and open it at 1 and find no check mark. Picking the opposite item twice should return the original value. Finally, a pick on a control without a parent tool should change the editor and raise no exception.

@@ -3,6 +3,8 @@
  * tool as it is typed. The Store button saves both current values into the tool's configuration
  * category and persists that category. Without a ToolPlaceObject parent the editors only hold
  * their values.
+ * A preset menu on each label and editor offers common angles and the opposite of the current
+ * value. A pick goes into the editor and the tool like a typed value and is not stored.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,26 @@
 		private Label LblAngleStep;
         private Button ButtonStore;
 		private ToolTip toolTip1;
+		private ContextMenuStrip MenuAngle;
+		private ContextMenuStrip MenuAngleStep;
+
+		/// <summary>
+		/// Start angles offered by the preset menu, in degrees.
+		/// </summary>
+		private static readonly int[] AnglePresets = new int[] { 0, 45, 90, 135, 180, 225, 270, 315 };
+
+		/// <summary>
+		/// Angle steps offered by the preset menu, in degrees.
+		/// </summary>
+		private static readonly int[] AngleStepPresets = new int[] { 0, 5, 10, 15, 30, 45, 60, 90, 120, 180 };
+
+		/// <summary>
+		/// Two angles closer than this (in radians) count as the same preset.
+		/// </summary>
+		private const double PresetTolerance = 0.0001;
+
+		private const string DegreeSign = "\u00B0";
+
         private System.ComponentModel.IContainer components;
         private Label LblStdExtrusion;
 
@@ -71,7 +93,7 @@
 
 		/// <summary>
 		/// Both events of each editor go to doAngleSet; the flag picks Angle (true) or AngleStep
-		/// (false).
+		/// (false). The preset menus pass their picks to doAngleSet with the same flag.
 		/// </summary>
 		private void CtlAngle_ValueChanging(object sender, System.EventArgs e)
 		{
@@ -145,11 +167,117 @@
 
         #endregion
 
+		#region Angle presets
+
+		/// <summary>
+		/// Adds one item per preset, followed by a separator and the item for the opposite angle.
+		/// The Tag of every menu item holds its angle in radians.
+		/// </summary>
+		private void fillPresetMenu(ContextMenuStrip menu, int[] presets)
+		{
+			foreach (int degrees in presets)
+			{
+				this.addPresetItem(menu, degrees.ToString() + DegreeSign, degrees * System.Math.PI / 180);
+			}
+
+			menu.Items.Add(new ToolStripSeparator());
+
+			// Text and angle of the last item are set each time the menu opens.
+			this.addPresetItem(menu, DegreeSign, 0);
+
+			menu.Opening += new CancelEventHandler(this.MenuPreset_Opening);
+		}
+
+		private void addPresetItem(ContextMenuStrip menu, string text, double angle)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+
+			item.Tag = angle;
+			item.Click += new EventHandler(this.MenuPreset_Click);
+			menu.Items.Add(item);
+		}
+
+		private static bool isSameAngle(double angle1, double angle2)
+		{
+			return System.Math.Abs(angle1 - angle2) < PresetTolerance;
+		}
+
+		/// <summary>
+		/// Adapts the menu to the current value of its editor: the matching preset is checked and
+		/// the last item offers the opposite angle, which is hidden for an angle of zero.
+		/// </summary>
+		private void MenuPreset_Opening(object sender, CancelEventArgs e)
+		{
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			double value = (menu == this.MenuAngle) ? this.CtlAngle.Value : this.CtlAngleStep.Value;
+			bool hasOpposite = !isSameAngle(value, 0);
+
+			ToolStripItem separator = menu.Items[menu.Items.Count - 2];
+			ToolStripItem opposite = menu.Items[menu.Items.Count - 1];
+
+			opposite.Tag = -value;
+			opposite.Text = (-value * 180 / System.Math.PI).ToString("0.##") + DegreeSign;
+			opposite.Visible = hasOpposite;
+			separator.Visible = hasOpposite;
+
+			foreach (ToolStripItem item in menu.Items)
+			{
+				ToolStripMenuItem preset = item as ToolStripMenuItem;
+
+				// The separator is not a ToolStripMenuItem.
+				if (preset != null)
+					preset.Checked = isSameAngle((double)preset.Tag, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the picked angle into the editor the menu belongs to and into the tool.
+		/// </summary>
+		private void MenuPreset_Click(object sender, EventArgs e)
+		{
+			ToolStripItem item = (ToolStripItem)sender;
+			bool start = (item.Owner == this.MenuAngle);
+			NumericEditor editor = start ? this.CtlAngle : this.CtlAngleStep;
+
+			editor.Value = (double)item.Tag;
+
+			// Read the value back, so that the tool always gets what the editor holds.
+			this.doAngleSet(start, editor.Value);
+		}
+
+		/// <summary>
+		/// Opens the preset menu below the label. The right button is left to ContextMenuStrip.
+		/// </summary>
+		private void LblPreset_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Label label = (Label)sender;
+				label.ContextMenuStrip.Show(label, 0, label.Height);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Releases the preset menus and the tooltip together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		#region Designer-Code
 
 		/// <summary>
 		/// Both editors are limited to -2π..2π (about ±6.283) and start at 1, until the constructor
-		/// overwrites them from the tool.
+		/// overwrites them from the tool. Each editor shares one preset menu with its label; all
+		/// presets lie within the limits of the editors.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -162,6 +290,10 @@
             this.ButtonStore = new Button();
             this.LblStdExtrusion = new Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.MenuAngle = new ContextMenuStrip(this.components);
+			this.MenuAngleStep = new ContextMenuStrip(this.components);
+			this.fillPresetMenu(this.MenuAngle, AnglePresets);
+			this.fillPresetMenu(this.MenuAngleStep, AngleStepPresets);
             ((System.ComponentModel.ISupportInitialize)(this.CtlAngle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CtlAngleStep)).BeginInit();
             this.SuspendLayout();
@@ -180,6 +312,7 @@
             this.CtlAngle.ValueType = NumericValueType.Angle;
             this.CtlAngle.ValueChanging += new EventHandler(this.CtlAngle_ValueChanging);
             this.CtlAngle.ValueChanged += new EventHandler(this.CtlAngle_ValueChanged);
+            this.CtlAngle.ContextMenuStrip = this.MenuAngle;
 
             // 
             // CtlAngleStep
@@ -194,18 +327,25 @@
             this.CtlAngleStep.ValueType = NumericValueType.Angle;
             this.CtlAngleStep.ValueChanging += new EventHandler(this.CtlAngleStep_ValueChanging);
             this.CtlAngleStep.ValueChanged += new EventHandler(this.CtlAngleStep_ValueChanged);
+            this.CtlAngleStep.ContextMenuStrip = this.MenuAngleStep;
 
             // 
             // LblAngle
             // 
             resources.ApplyResources(LblAngle, A.PP.L(23588));
             LblAngle.Name = A.PP.L(23588);
+            LblAngle.Cursor = System.Windows.Forms.Cursors.Hand;
+            LblAngle.ContextMenuStrip = this.MenuAngle;
+            LblAngle.MouseClick += new MouseEventHandler(this.LblPreset_MouseClick);
 
             // 
             // LblAngleStep
             // 
             resources.ApplyResources(LblAngleStep, A.PP.L(37157));
             LblAngleStep.Name = A.PP.L(37157);
+            LblAngleStep.Cursor = System.Windows.Forms.Cursors.Hand;
+            LblAngleStep.ContextMenuStrip = this.MenuAngleStep;
+            LblAngleStep.MouseClick += new MouseEventHandler(this.LblPreset_MouseClick);
 
             // 
             // ButtonStore
